When default call control is pressed, a headset press on a device whose platform is started and connected, but whose thread or login flag is not set, ends in the generic phone handler. With default call control off, the same platform in the same state gets its own call-control handler. The result should not depend on that setting: a connected platform named in the device string should receive the press in both cases. A platform that is fully started must still win over one that is only connected, and the generic handler must remain the last resort.

The method sends one headset press to one handler. When default call control is pressed, it walks a list of platforms, and each test combines a substring check on the device string with two controller flags. For most platforms those are a started flag and a thread flag; a few ask for a login flag as well as the thread flag. If nothing passes, the closing else marks the entry and calls PhoneControl with theDEvicePressedLorrenexName.

The case for default call control off does more. When its own first pass finds nothing, it goes on to a second one, which opens with BroadVoice tested on bBroadVoiceFunctionStarted and bBroadVoiceConnected. The comment there says that this pass accepts a connected flag in place of the thread or login flag. The default-control case has no counterpart: its AmazonConnect comment says outright that control drops to the generic fallback if that last test fails.

That asymmetry is the whole problem. A platform can be connected while its thread flag is false, and the off case treats that as good enough to receive the press. Nothing in the default-control case explains why the same state should count as not ready there. The user presses the same button on the same device, and the platform handler is bypassed only because of the default setting.

Take a device string that contains the Skype text and no other listed platform, with bSkypeFunctionStarted true, bSkypeThreadStarted false and bSkypeConnected true. Under the present default-control lines the Skype test fails on the thread flag, no other text matches, and the else calls PhoneControl with the pressed name. With the second pass in place, the first pass still fails, but the connected test for Skype succeeds and SkypeControl runs with theSkypeCallParameter.

Now add the Zoom text to that string and set bZoomFunctionStarted and bZoomThreadStarted to true. Today the press goes to ZoomControl, because Zoom is the only one that passes. It must keep going there. The connected tests come after every thread and login test, so Zoom is chosen before Skype's connected flag is ever read.

That second example rules out the shortest solution, which is to widen each existing condition so that it accepts either the thread flag or the connected flag. Skype stands before Zoom in the list, so a connected Skype without a thread would then take a press that Zoom handles today. It would also make the two cases rank platforms differently, since the off case already puts any first-pass match above any connected match. A separate pass at the end avoids both effects.

Another route is to move the connected tests into a shared method and call it from both cases. That is attractive because the lists are long and nearly identical, but it means taking apart the off case, which already behaves as wanted. The comment at the head of that case accepts the duplication and asks for the two lists to be kept in step. I follow that convention, and leave any consolidation as a separate decision that changes no behaviour.

The new tests keep the established platform order, from BroadVoice to AmazonConnect. Each one sets thePhoneCallControlStarted before calling its handler, as the generic fallback and the other dispatches do, so a handler sees the entry already marked. Each handler receives the same parameter object that its first-pass branch hands over. No new state is introduced, and no flag is written apart from the one that every dispatch already sets.

A few platforms do not fit the started-plus-connected pattern exactly. StarLeaf, Five9 and Cirrus have no function-started flag in their tests, so I keep the thread flag and let the connected flag stand in for login. SparkDesk keeps bLorrenexDeskIsRunning and Alcatel keeps bAlcatelAppStarted. For StarLeaf this means that a controller with its thread running and a connection, but no completed login, can now take the press when default control is on.

The fallback stays, and its meaning narrows. A string that names Teams, with bTeamsFunctionStarted true but both bTeamsThreadStarted and bTeamsConnected false, fails both passes and still reaches PhoneControl. So does a string that names no listed platform, and so does a platform that is connected but whose started flag is false. Only a platform with its started or running flag set and its connected flag true is routed differently from today.

When several platforms are merely connected, list order decides, just as it does in the first pass. If Skype and Teams both have their started and connected flags true and neither has a thread, Skype gets the press. I do not try to guess which of them holds the active call; the method makes no such choice today, and the off case has the same rule.

Several comments become false or misleading and have to follow. The file header describes a single ordered test, the start of the default chain says that list order alone is priority, the Teams comment sends an unstarted thread to the fallback, and the AmazonConnect comment calls itself the last test of the chain. The RingCentral remark about a platform being ready also becomes vague once a connected platform counts, so it should speak of the flags of that pass. The notes in the off case should say that both passes now have a twin.

Nothing changes for the code that owns this object: the main form holds an ExchangeApp built with its parameterless constructor, and the method keeps its name, signature and lack of a return value. What does change is which handler a press reaches. The platform handlers probably cope with a missing thread, since the off case already calls them in that state, but it is worth checking that none of them relies on default control being off.

A test should pin down four things with default control pressed and headSetButtonPressFirstFlg false. A started and connected platform without its thread flag reaches its own handler; a thread-started platform later in the list beats an earlier one that is only connected; a platform that is neither threaded nor connected still ends in PhoneControl with the pressed name; and StarLeaf with its thread and connection but no login reaches StarLeafControl. Running each state with default control off as well, and a pressed name other than the Novovoip constant, should give the same handler, which is the property that matters here.

@@ -4,10 +4,12 @@
  * methods. The choice depends on the shared flags headsetbtnPressed, defaultcallcontrolpressed and
  * headSetButtonPressFirstFlg, on the entry's LorrenexDevice string, and on the started, thread,
  * login and connected flags held by each platform controller on mainConfigureForm. Platforms are
- * tested in a fixed order, and the first whose text appears in the device string and whose
- * controller flags are set wins. When none qualifies, the generic PhoneControl call with the
- * pressed device name is used. theDevicePressedLorrenexNo and the flags must be set before this
- * runs, and each dispatch sets the entry's thePhoneCallControlStarted first.
+ * tested in a fixed order, in two passes. The first pass asks for the thread or login flag of a
+ * platform named in the device string, and the second accepts its connected flag in that place.
+ * The first match wins, so any match in the first pass outranks every match in the second. When
+ * neither pass finds one, the generic PhoneControl call with the pressed device name is used.
+ * theDevicePressedLorrenexNo and the flags must be set before this runs, and each dispatch sets
+ * the entry's thePhoneCallControlStarted first.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,10 @@
         /// are tried in order: an exact BriaClientConnect match, a string containing that text with
         /// default call control pressed, and the same without default call control. If
         /// headsetbtnPressed is false, or the string lacks that text, or default control is off and
-        /// the pressed name equals the Novovoip constant, nothing runs.
+        /// the pressed name equals the Novovoip constant, nothing runs. Unless
+        /// headSetButtonPressFirstFlg is set, the second and third case both look for a named
+        /// platform whose thread or login flag is set, then for one that is only connected, and
+        /// use the generic handler last.
         /// </summary>
         internal void updatePhonecallDefaultPressControl()
         {
@@ -85,9 +90,11 @@
                 }
                 else
                 {
-                    // Start of the platform chain. Each test is a substring Contains on
-                    // LorrenexDevice plus two controller flags, and the first test that passes
-                    // wins, so list order is priority. Example: a string holding both the Skype
+                    // First of two passes over the platform list. Each test is a substring
+                    // Contains on LorrenexDevice plus two controller flags, and the first test
+                    // that passes wins, so list order is priority within a pass. A platform that
+                    // is connected but fails its thread or login flag waits for the second pass
+                    // further down. Example: a string holding both the Skype
                     // and the Teams text, with both controllers fully started, goes to
                     // SkypeControl because Skype is tested earlier. If Skype's thread flag is
                     // false, the same string goes to TeamControl.
@@ -119,9 +126,9 @@
                     else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Teams()) && this.mainConfigureForm.theTeamsApp.bTeamsFunctionStarted && this.mainConfigureForm.theTeamsApp.bTeamsThreadStarted)
                     {
                         // Example: a string containing the Teams text, with bTeamsFunctionStarted
-                        // true and bTeamsThreadStarted false, skips this block. Unless a later
-                        // platform named in the string is ready, control ends at the generic
-                        // PhoneControl fallback.
+                        // true and bTeamsThreadStarted false, skips this block. If no later
+                        // platform in this pass takes the press, the second pass can still pick
+                        // Teams on bTeamsConnected before the generic fallback is reached.
                         this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
                         this.mainConfigureForm.aoLorrenexDevices[i].TeamControl(this.mainConfigureForm.theTeamsApp.theTeamsCallParameter);
                     }
@@ -144,7 +151,7 @@
                     {
                         // RingCentral needs bRingCentralFunctionStarted and
                         // bRingCentralThreadStarted. A string also naming any platform above, with
-                        // that platform ready, never gets here.
+                        // that platform's two flags for this pass set, never gets here.
                         this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
                         this.mainConfigureForm.aoLorrenexDevices[i].RingCentralControl(this.mainConfigureForm.theRingCentralApp.theRingCentralCallParameter);
                     }
@@ -244,17 +251,135 @@
                     }
                     else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.AmazonConnect()) && this.mainConfigureForm.theAmazonConnectController.bAmazonConnectFunctionStarted && this.mainConfigureForm.theAmazonConnectController.bAmazonConnectThreadStarted)
                     {
-                        // AmazonConnect is the last platform tested in this chain. If its text is
-                        // absent or either flag is false, control drops to the generic fallback
-                        // below.
+                        // AmazonConnect is the last platform of the first pass. If its text is
+                        // absent or either flag is false, control moves on to the connected-state
+                        // pass below instead of falling back at once.
                         this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
                         this.mainConfigureForm.aoLorrenexDevices[i].AmazonConnectControl(this.mainConfigureForm.theAmazonConnectController.theAmazonConnectCallParameter);
                     }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.BroadvoiceCallApp()) && this.mainConfigureForm.theBroadVoiceController.bBroadVoiceFunctionStarted && this.mainConfigureForm.theBroadVoiceController.bBroadVoiceConnected)
+                    {
+                        // Second pass: the same platforms in the same order, now accepting a
+                        // Connected flag in place of the thread or login flag. It starts only
+                        // after every test of the first pass has failed, so a platform that is
+                        // merely connected never displaces one that is fully started.
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].BroadWorkControl(this.mainConfigureForm.theBroadVoiceController.thebvcallAppParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Skype()) && this.mainConfigureForm.theSkypeApp.bSkypeFunctionStarted && this.mainConfigureForm.theSkypeApp.bSkypeConnected)
+                    {
+                        // Example: a string naming only Skype, with bSkypeThreadStarted false and
+                        // bSkypeConnected true, is taken here and not by the generic fallback.
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].SkypeControl(this.mainConfigureForm.theSkypeApp.theSkypeCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.CiscoJabber()) && this.mainConfigureForm.theCiscoJabberController.bCiscoJabberFunctionStarted && this.mainConfigureForm.theCiscoJabberController.bCiscoJabberConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].CiscoJabberControl(this.mainConfigureForm.theCiscoJabberController.theJabberCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Teams()) && this.mainConfigureForm.theTeamsApp.bTeamsFunctionStarted && this.mainConfigureForm.theTeamsApp.bTeamsConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].TeamControl(this.mainConfigureForm.theTeamsApp.theTeamsCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.WebExTeams()) && this.mainConfigureForm.theWebexApp.bWebexFunctionStarted && this.mainConfigureForm.theWebexApp.bWebexConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].WebexControl(this.mainConfigureForm.theWebexApp.theWebexCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.GenesysCloud()) && this.mainConfigureForm.theGenesysController.bGenesysFunctionStarted && this.mainConfigureForm.theGenesysController.bGenesysConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].GenesysControl(this.mainConfigureForm.theGenesysController.theGenesysAppParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.RingCentral()) && this.mainConfigureForm.theRingCentralApp.bRingCentralFunctionStarted && this.mainConfigureForm.theRingCentralApp.bRingCentralConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].RingCentralControl(this.mainConfigureForm.theRingCentralApp.theRingCentralCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Ucaas8x8()) && this.mainConfigureForm.the8x8Controller.b8x8FunctionStarted && this.mainConfigureForm.the8x8Controller.b8x8Connected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].X8x8Control(this.mainConfigureForm.the8x8Controller.the8x8AppParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Zoom()) && this.mainConfigureForm.theZoomController.bZoomFunctionStarted && this.mainConfigureForm.theZoomController.bZoomConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].ZoomControl(this.mainConfigureForm.theZoomController.theZoomCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Lync()) && this.mainConfigureForm.theLyncApp.bLyncFunctionStarted && this.mainConfigureForm.theLyncApp.bLyncConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].LyncControl(this.mainConfigureForm.theLyncApp.theLyncCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.VBrick()) && this.mainConfigureForm.theVBrickController.bVBrickFunctionStarted && this.mainConfigureForm.theVBrickController.bVBrickConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].VBrickControl(this.mainConfigureForm.theVBrickController.theVBrickCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.StarLeaf()) && this.mainConfigureForm.theStarLeafController.bStarLeafThreadstarted && this.mainConfigureForm.theStarLeafController.bStarLeafConnected)
+                    {
+                        // StarLeaf, Five9 and Cirrus have no function-started flag in their tests.
+                        // They keep the thread flag, and the connected flag replaces the login
+                        // check.
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].StarLeafControl(this.mainConfigureForm.theStarLeafController.theStarLeafControlParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Five9()) && this.mainConfigureForm.theFiveNinesController.bFiveNinePthreadstarted && this.mainConfigureForm.theFiveNinesController.bFiveNineConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].X5Control(this.mainConfigureForm.theFiveNinesController.the5ControlParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.CirrusConnect()) && this.mainConfigureForm.theCirrusConnectController.bCirrusThreadStarted && this.mainConfigureForm.theCirrusConnectController.bCirrusConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].CirrusControl(this.mainConfigureForm.theCirrusConnectController.theCirrusAppParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.SparkDesk()) && this.mainConfigureForm.theLorrenexDeskApp.bLorrenexDeskIsRunning && this.mainConfigureForm.theLorrenexDeskApp.bLorrenexDeskConnected)
+                    {
+                        // SparkDesk keeps its running flag, and Alcatel below keeps its
+                        // app-started flag.
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].DeskSignControl(this.mainConfigureForm.theLorrenexDeskApp.theDeskSignCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Alcatel()) && this.mainConfigureForm.theAlcatelController.bAlcatelAppStarted && this.mainConfigureForm.theAlcatelController.bAlcatelConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].AlcatelControl(this.mainConfigureForm.theAlcatelController.theAlcatelCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Avaya()) && this.mainConfigureForm.theAvayaController.bAvayaFunctionStarted && this.mainConfigureForm.theAvayaController.bAvayaConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].AvayaControl(this.mainConfigureForm.theAvayaController.theAvayaCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Mitel()) && this.mainConfigureForm.theMitelController.bMitelFunctionStarted && this.mainConfigureForm.theMitelController.bMitelConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].MitelControl(this.mainConfigureForm.theMitelController.theMitelCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Vonage()) && this.mainConfigureForm.theVonageController.bVonageFunctionStarted && this.mainConfigureForm.theVonageController.bVonageConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].VonageControl(this.mainConfigureForm.theVonageController.theVonageCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.Dialpad()) && this.mainConfigureForm.theDialpadController.bDialpadFunctionStarted && this.mainConfigureForm.theDialpadController.bDialpadConnected)
+                    {
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].DialpadControl(this.mainConfigureForm.theDialpadController.theDialpadCallParameter);
+                    }
+                    else if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.AmazonConnect()) && this.mainConfigureForm.theAmazonConnectController.bAmazonConnectFunctionStarted && this.mainConfigureForm.theAmazonConnectController.bAmazonConnectConnected)
+                    {
+                        // Last test of the second pass. Only when it fails too does the press go
+                        // to the generic handler.
+                        this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
+                        this.mainConfigureForm.aoLorrenexDevices[i].AmazonConnectControl(this.mainConfigureForm.theAmazonConnectController.theAmazonConnectCallParameter);
+                    }
                     else
                     {
-                        // Reached when the string names no listed platform, or names only
-                        // platforms whose controllers are not ready. The press is still handled,
-                        // through the generic handler with the pressed device name.
+                        // Reached when the string names no listed platform, or when both passes
+                        // fail for every platform it names. The press is still handled, through
+                        // the generic handler with the pressed device name.
                         this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
                         this.mainConfigureForm.aoLorrenexDevices[i].PhoneControl(theDEvicePressedLorrenexName);
                     }
@@ -274,9 +399,9 @@
                 }
                 else
                 {
-                    // First of two passes. It repeats the platform order and flag pairs of the
-                    // default-control chain above, so any change to one list needs the same change
-                    // here to keep the two cases in step.
+                    // First of two passes. Both passes repeat the platform order and flag pairs
+                    // of the default-control case above, so any change to a list there needs the
+                    // same change here to keep the two cases in step.
                     if (this.mainConfigureForm.aoLorrenexDevices[i].LorrenexDevice.Contains(AppConstants.BroadvoiceCallApp()) && this.mainConfigureForm.theBroadVoiceController.bBroadVoiceFunctionStarted && this.mainConfigureForm.theBroadVoiceController.bBraodVoiceThreadStarted)
                     {
                         // BroadVoice again leads, with the same function-started and
@@ -404,7 +529,8 @@
                         // match anywhere in the first pass outranks any match here. Example: a
                         // string naming Skype and Zoom, where Skype is started and connected but
                         // has no thread and Zoom is fully started, goes to ZoomControl in the
-                        // first pass before Skype is reconsidered.
+                        // first pass before Skype is reconsidered. The default-control case above
+                        // ends with this same pass, so both cases choose alike.
                         this.mainConfigureForm.aoLorrenexDevices[i].thePhoneCallControlStarted = true;
                         this.mainConfigureForm.aoLorrenexDevices[i].BroadWorkControl(this.mainConfigureForm.theBroadVoiceController.thebvcallAppParameter);
                     }
